A get that matches on correlation id can silently stop matching. If an application gets by one correlation id, then does a get without that match option, then asks for the same correlation id again, the buffered messages are no longer filtered by it, and the application can be handed a message it did not ask for. Message id, message token and group id matching have the same weakness. Re-enabling any of these with an unchanged value must restrict the get exactly as it did the first time. "None" values must still match everything, and change detection must stay as it is.

The fault lies in how the selection cache keeps two pieces of state for each id criterion. One is the cached array, such as `currentCorrelId`; the other is a flag, such as `currentCorrelIdSet`, which says whether that value counts. The two are only useful if they agree, and the present code in `checkSelectionCriteria` lets them drift apart.

For correlation ids, the flag is set to true in only one place, inside the branch that runs when the requested id differs from `currentCorrelId`. That branch copies 24 bytes, compares the result with `CMQC.MQCI_NONE`, chooses the flag and sets `notMatching`. When `MQMO_MATCH_CORREL_ID` is absent, the else branch sets the flag to false but leaves the array alone. So switching the option off clears one half of the state and keeps the other.

Take a correlation id A whose first byte is 0x41 and whose other 23 bytes are zero, starting from an all-zero cache. The first get asks for A with `MQMO_MATCH_CORREL_ID`. The arrays differ, A is copied, A is not the none value, and `currentCorrelIdSet` becomes true. The second get leaves the option out, so the flag becomes false while `currentCorrelId` still holds A. The third get asks for A with the option again. `Arrays.equals` now says the two are the same, the whole inner branch is skipped, and the flag stays false.

The comment beside the copy says what a false flag means: `matchSelection` ignores that criterion. After the third get, then, the option is on, the cached id is right, and the criterion is still not applied. A buffered message with correlation id B, first byte 0x42, passes as far as this criterion is concerned. Nothing fails and nothing is reported; the application simply receives a message it did not select.

The message id, token and group id sections decide their flags in the same position, inside the difference test, so each is exposed in the same way once its flag has been cleared while its array kept the value. This path is not exotic. A synchronous get validates its options and then its selection criteria on the proxy queue, so an application that mixes selective and unselective gets on one handle can walk straight into it.

The smallest repair would be to clear the cached array in each else branch, so that the next request for A looks different again. I don't like it. It destroys the last value merely to provoke a later comparison, and I would have to check whether any other part of the class reads those arrays while the option is off. It also leaves the flag dependent on a change being noticed, which is the real mistake.

What I want is for the flag to be a function of the current request. Whenever the option is on, the code brings the cached array up to date and then answers whether that array differs from the none value. Whether a copy was needed has no bearing on the answer. With that rule, no order of earlier calls can leave the flag wrong, because nothing is inherited from them.

Four sections need the identical rule, and today each spells it out by hand with a nested if and else. Moving one assignment in four places would work, but it would keep four copies of a sequence that has already proved easy to get subtly wrong. I put the rule in one private method, `cacheMatchValue`, which takes the requested value, the cached array, the none value and the copy length, and returns the flag. Each section then becomes a single assignment.

Change detection has to survive this untouched. The method takes `notMatching` by reference as `changed` and only ever sets it to true, so a difference found earlier in the call cannot be lost. Passing the local by reference, and assigning the flag from the return value, also keeps the fields out of by-reference parameters. `checkSelectionCriteria` still returns `notMatching`, and a value difference still raises it under exactly the same comparison.

On the third get in my example, the new code finds A equal to A, copies nothing and leaves `changed` alone. It then compares A with `MQCI_NONE`, finds them different, and returns true. `currentCorrelIdSet` is true, so the message carrying B is tested against A and rejected. Should re-enabling a criterion also raise `changed`? I think not: turning the option back on alters the match options, which are probably compared earlier in the same method, and the method should report only what it compared itself.

The none values deserve a second example. If the option is on and the caller passes 24 zero bytes while the cache holds A, the present code copies the zeros, sets the flag to false and marks a change. The new code does the same three things. A repeat of that request copies nothing and returns false again, where today the flag is simply left at false. An id that means "anything" therefore stays unrestricted on both calls.

I keep the copy lengths as explicit arguments: 24 for the three ids and 16 for the token. Using the length of the cached array would be shorter, but it would rest on how those arrays are allocated, and the present lines state the numbers outright. The token still comes from `getMsgOptionsParam` rather than the descriptor, and I keep the remark that says so, since it is the one thing that sets that section apart.

The file header says that every method except `requestMutex` and `releaseMutex` asserts that `proxyQueueLock` is held. The new method writes to the shared cache, so it makes the same assertion and the sentence stays true. It costs little, because the caller already holds the lock. I also have the header say that the criteria in force are worked out on every call, and leave a remark in the correlation id else branch that the array outlives the flag, since that is the trap.

A test should pin down the sequence of A, option off, A again, with messages carrying A and B buffered, and expect only A on the third get. It should repeat this for message id, token and group id, since each passes its own none value and length. Two controls belong beside it: a none value with the option on must accept both messages, and repeating an unchanged request must still make `checkSelectionCriteria` return false, so that an ordinary loop of identical gets does not begin to look like a change of criteria.

@@ -4,7 +4,8 @@
  * `checkGetMsgOptions` checks that the handle was opened for browse or input, decides whether
  * streaming is possible, and records the browse or destructive-get mode. Once criteria are set and
  * streaming is on, later calls must keep the same mode, immutable options and conversion target.
- * `checkSelectionCriteria` caches the match fields and, when any of them changes, restarts
+ * `checkSelectionCriteria` caches the match fields, works out on every call which id and token
+ * criteria are in force and, when any cached field changes, restarts
  * scanning from the oldest buffered message; `matchSelection` tests a buffered message against
  * that cache, and `removeMessage` unlinks a consumed message and may ask for more. Every method
  * here except `requestMutex` and `releaseMutex` asserts that `proxyQueueLock` is held; those two
@@ -601,48 +602,17 @@
 
 			if ((matchOptions & CMQC.MQMO_MATCH_CORREL_ID) != 0)
 			{
-				// fast compare!
-				if (!Arrays.equals(msgDesc.getCorrelId(), currentCorrelId))
-				{
-					// The 24-byte id is copied into the cached array. An all-"none" value clears
-					// the Set flag, so `matchSelection` then ignores that criterion.
-					Array.Copy(msgDesc.getCorrelId(), 0, currentCorrelId, 0, 24);
-
-					if (Arrays.equals(currentCorrelId, CMQC.MQCI_NONE))
-					{
-						currentCorrelIdSet = false;
-					}
-					else
-					{
-						currentCorrelIdSet = true;
-					}
-
-					notMatching = true;
-				}
-			}
-			else
-			{
+				currentCorrelIdSet = cacheMatchValue(msgDesc.getCorrelId(), currentCorrelId, CMQC.MQCI_NONE, 24, ref notMatching);
+			}
+			else
+			{
+				// Only the flag is cleared; the cached array keeps its last value.
 				currentCorrelIdSet = false;
 			}
 
 			if ((matchOptions & CMQC.MQMO_MATCH_MSG_ID) != 0)
 			{
-				// fast compare!
-				if (!Arrays.equals(msgDesc.getMsgId(), currentMsgId))
-				{
-					Array.Copy(msgDesc.getMsgId(), 0, currentMsgId, 0, 24);
-
-					if (Arrays.equals(currentMsgId, CMQC.MQMI_NONE))
-					{
-						currentMsgIdSet = false;
-					}
-					else
-					{
-						currentMsgIdSet = true;
-					}
-
-					notMatching = true;
-				}
+				currentMsgIdSet = cacheMatchValue(msgDesc.getMsgId(), currentMsgId, CMQC.MQMI_NONE, 24, ref notMatching);
 			}
 			else
 			{
@@ -651,24 +621,8 @@
 
 			if ((matchOptions & CMQC.MQMO_MATCH_MSG_TOKEN) != 0)
 			{
-				// fast compare!
-
-				if (!Arrays.equals(getMsgOptionsParam.getMsgToken(), currentMsgToken))
-				{
-					// Message tokens are 16 bytes and come from the GMO, not the MQMD.
-					Array.Copy(getMsgOptionsParam.getMsgToken(), 0, currentMsgToken, 0, 16);
-
-					if (Arrays.equals(currentMsgToken, CMQC.MQMTOK_NONE))
-					{
-						currentMsgTokenSet = false;
-					}
-					else
-					{
-						currentMsgTokenSet = true;
-					}
-
-					notMatching = true;
-				}
+				// Message tokens are 16 bytes and come from the GMO, not the MQMD.
+				currentMsgTokenSet = cacheMatchValue(getMsgOptionsParam.getMsgToken(), currentMsgToken, CMQC.MQMTOK_NONE, 16, ref notMatching);
 			}
 			else
 			{
@@ -687,22 +641,7 @@
 			{
 				if ((matchOptions & CMQC.MQMO_MATCH_GROUP_ID) != 0)
 				{
-					// fast compare!
-					if (!Arrays.equals(msgDesc.getGroupId(), currentGroupId))
-					{
-						Array.Copy(msgDesc.getGroupId(), 0, currentGroupId, 0, 24);
-
-						if (Arrays.equals(currentGroupId, CMQC.MQGI_NONE))
-						{
-							currentGroupIdSet = false;
-						}
-						else
-						{
-							currentGroupIdSet = true;
-						}
-
-						notMatching = true;
-					}
+					currentGroupIdSet = cacheMatchValue(msgDesc.getGroupId(), currentGroupId, CMQC.MQGI_NONE, 24, ref notMatching);
 				}
 				else
 				{
@@ -766,6 +705,32 @@
 		}
 
 		/// <summary>
+		/// Brings one cached id or token up to date and tells whether it restricts the get. The answer
+		/// is worked out on every call, because the Set flag may have been cleared by an earlier get
+		/// while the cached array kept its value.
+		/// </summary>
+		/// <param name="requested"> value supplied with this get </param>
+		/// <param name="cached"> array that `matchSelection` compares messages against </param>
+		/// <param name="none"> the "none" value, for which `matchSelection` ignores the criterion </param>
+		/// <param name="length"> number of bytes to copy </param>
+		/// <param name="changed"> set to true when the cached value changes, otherwise left alone </param>
+		/// <returns> the new Set flag: false when the cached value is the "none" value </returns>
+		private bool cacheMatchValue(byte[] requested, byte[] cached, byte[] none, int length, ref bool changed)
+		{
+			if (!AssertionsDisabled && !proxyQueueLock.isHeldByCurrentThread())
+				throw new java.lang.AssertionError();
+
+			// fast compare!
+			if (!Arrays.equals(requested, cached))
+			{
+				Array.Copy(requested, 0, cached, 0, length);
+				changed = true;
+			}
+
+			return !Arrays.equals(cached, none);
+		}
+
+		/// <summary>
 		/// Takes `proxyQueueLock`, which the other methods assert is held; it must be paired with
 		/// `releaseMutex` on the same thread.
 		/// </summary>
